The service contract offers six one-field searches and two date searches, each a separate method. A screen that lets the user pick the field from a list has to keep its own switch that maps the choice to the right method, and has to know that only the two date searches take an end date. Every such caller repeats that mapping and can drift from the contract. I want the contract to name the searchable fields and offer a single way to run a search chosen by field. An end date given for a non-date field should be rejected rather than silently dropped.

The interface exposes SearchByChildcode, SearchByName, SearchByPostCode, SearchByDocRef, SearchByEmail and SearchByTelephone, each taking one string. It also has SearchByDocDate and SearchByScanDate, which take a start date and an optional end date that defaults to "". All eight return IList<SearchResultObject>. The header comment says as much: each search method matches on one field. What the contract lacks is any notion of "the field" as a value. The choice of field lives only in which method name the caller writes.

A search screen probably holds the user's chosen field as data, such as a combo box selection, and has to translate it into a method call. That translation sits outside the contract, so every caller writes its own switch. Each caller also has to remember that two of the eight branches take a second argument. If a new search is added to the interface later, nothing ties the callers' switches to it. This is a gap in the contract's own job of searching, not a general concern, so the fix belongs here.

The obvious way to close it is a new member on the interface, such as a Search(field, value) method. I rule that out. ServiceModel implements IServiceModel, and a new abstract member would break that class until someone writes the method there. This change should stand on the contract alone. Default interface method bodies would avoid the break, but they need a newer language version than this code base probably targets, and nothing here shows it is available.

Instead, I add two types in the same file and namespace. The first is a public enum, SearchField, with one member per search: Childcode, Name, PostCode, DocRef, Email, Telephone, DocDate and ScanDate. The second is a static class, ServiceModelSearchExtensions, with an extension method Search(this IServiceModel service, SearchField field, string value, string enddate = ""). The method switches on field and calls the matching existing method with value, and passes enddate on for the two date fields. Because it only calls members that already stand on the interface, it works for ServiceModel and for any other implementation without touching them. Existing callers such as GetAllNodeDocuments users, or anyone calling SearchByDocDate directly, keep compiling and get exactly what they get today.

The end date needs care. The existing doc comments point out that the "" default on SearchByDocDate and SearchByScanDate is compiled into each call site. I give Search the same default, "", so a call with only a start date sends "" through, exactly as a direct call would. That default is compiled into callers of Search as well, and I say so in its summary so the same caution applies. I also extend the two existing date comments with one sentence each. The sentence notes that a Search call on the matching field forwards its own end date, which also defaults to "".

For the six non-date fields an end date means nothing. Silently dropping it would hide a caller that passes the wrong field, for example a date range aimed at Email. So when the field is not a date field and enddate is not null or empty, Search throws System.ArgumentException naming the enddate parameter. I write System.ArgumentException fully qualified, as the file already does with System.Exception in UpdateDocumentId, rather than adding a using. I test with string.IsNullOrEmpty, so an explicit null end date on a text field is treated like the default and not as an error. A field value outside the enum's defined members, which is possible through a cast, falls to the default branch and throws System.ArgumentOutOfRangeException for field. Null values for value are passed through untouched, because the underlying methods already define what they do with them, and I add no guard of my own.

Whether a field takes an end date is needed inside Search and is also useful to a screen deciding whether to show a second date box. So I expose it as a small extension on the enum, IsDateField, which returns true for DocDate and ScanDate only. Search uses it for its own check, so the rule exists in one place.

For example, today a screen holding "document date" and "01/03/2020" must itself pick SearchByDocDate("01/03/2020"), which sends an end date of "". With the new lines, service.Search(SearchField.DocDate, "01/03/2020") reaches SearchByDocDate("01/03/2020", "") and returns the same rows. service.Search(SearchField.ScanDate, "01/03/2020", "31/03/2020") reaches SearchByScanDate with both strings unchanged. service.Search(SearchField.Email, "someone@example", "31/03/2020") throws ArgumentException before any search runs. service.Search(SearchField.Email, "someone@example") behaves exactly as SearchByEmail("someone@example").

One risk is a name clash. If IUnitOfWork, which IServiceModel extends, already declared an instance method called Search with a compatible signature, that method would win over the extension and the new one would be unreachable through the interface. Nothing in the listed members suggests such a method, and the repository-level interface probably does not carry one, but it still has to be checked before relying on the call.

The header comment currently states that each search method matches on one field, which stays true. I add a sentence saying that SearchField names those fields and that the Search extension picks the method from such a value, so a reader of the contract finds the single entry point. I also put a short summary above SearchByChildcode, the first of the searches. It says that the following group is what Search dispatches to, and that adding a search method means adding an enum member and a switch case. That keeps the group and the dispatcher in step by convention, since the compiler will not enforce it.

Tests should pin down that each of the eight enum members reaches its own method with the value unchanged, using a fake IServiceModel that records the call. They should check that the date fields receive "" when no end date is given and the given string when one is, and that a non-empty end date on each of the six text fields throws ArgumentException with parameter name "enddate". They should also check that a null end date on a text field is accepted, that an undefined cast value such as (SearchField)99 throws ArgumentOutOfRangeException, and that IsDateField is true for exactly DocDate and ScanDate.

@@ -2,6 +2,8 @@
  * Main data contract on top of IUnitOfWork: it reads and searches parents, children, documents,
  * tags, categories and nodes, and it inserts, updates and deletes them. Each search method matches
  * on one field and returns SearchResultObject rows. Dates are passed as strings throughout.
+ * SearchField names those fields, and the Search extension at the end of this file picks the
+ * matching search method from a SearchField value, so callers need no switch of their own.
  * Linking a document to a node or a tag is a separate call, InsertDocumentNode or
  * InsertDocumentTag.
  */
@@ -35,6 +37,10 @@
         /// </summary>
         SelectedChildObject GetPropertyWithSingleDoc(string childcode, string documentid);
 
+        /// <summary>
+        /// This and the following search methods are what Search dispatches to; a new search
+        /// method here needs a SearchField member and a case in Search as well.
+        /// </summary>
         IList<SearchResultObject> SearchByChildcode(string childcode);
 
         IList<SearchResultObject> SearchByName(string name);
@@ -50,11 +56,13 @@
         /// <summary>
         /// The default "" is compiled into each call made through this interface, so changing it
         /// means recompiling callers; a call with only a start date passes an empty end.
+        /// Search with SearchField.DocDate forwards its own end date, which also defaults to "".
         /// </summary>
         IList<SearchResultObject> SearchByDocDate(string startdate, string enddate = "");
 
         /// <summary>
         /// The default works as in SearchByDocDate: a call that omits the end date sends "".
+        /// Search with SearchField.ScanDate forwards its own end date, which also defaults to "".
         /// </summary>
         IList<SearchResultObject> SearchByScanDate(string startdate, string enddate = "");
 
@@ -127,4 +135,72 @@
 
         IList<DocumentTag> GetAllDocumentTag();
     }
+
+    /// <summary>
+    /// The fields that the one-field searches of IServiceModel match on.
+    /// </summary>
+    public enum SearchField
+    {
+        Childcode,
+        Name,
+        PostCode,
+        DocRef,
+        Email,
+        Telephone,
+        DocDate,
+        ScanDate
+    }
+
+    /// <summary>
+    /// Runs one of the IServiceModel searches chosen by a SearchField value, so that a caller
+    /// holding the field as data does not need its own switch over the search methods.
+    /// </summary>
+    public static class ServiceModelSearchExtensions
+    {
+        /// <summary>
+        /// True for the fields whose search takes an end date: DocDate and ScanDate.
+        /// </summary>
+        public static bool IsDateField(this SearchField field)
+        {
+            return field == SearchField.DocDate || field == SearchField.ScanDate;
+        }
+
+        /// <summary>
+        /// Searches on the given field. The end date is used only by DocDate and ScanDate and is
+        /// passed on as given; its default "" is compiled into each call, as with SearchByDocDate.
+        /// A non-empty end date for any other field is rejected.
+        /// </summary>
+        public static IList<SearchResultObject> Search(this IServiceModel service,
+                                                       SearchField field,
+                                                       string value,
+                                                       string enddate = "")
+        {
+            if (!field.IsDateField() && !string.IsNullOrEmpty(enddate))
+            {
+                throw new System.ArgumentException("An end date applies only to DocDate and ScanDate searches.", "enddate");
+            }
+
+            switch (field)
+            {
+                case SearchField.Childcode:
+                    return service.SearchByChildcode(value);
+                case SearchField.Name:
+                    return service.SearchByName(value);
+                case SearchField.PostCode:
+                    return service.SearchByPostCode(value);
+                case SearchField.DocRef:
+                    return service.SearchByDocRef(value);
+                case SearchField.Email:
+                    return service.SearchByEmail(value);
+                case SearchField.Telephone:
+                    return service.SearchByTelephone(value);
+                case SearchField.DocDate:
+                    return service.SearchByDocDate(value, enddate);
+                case SearchField.ScanDate:
+                    return service.SearchByScanDate(value, enddate);
+                default:
+                    throw new System.ArgumentOutOfRangeException("field", field, "Unknown search field.");
+            }
+        }
+    }
 }
